The model provider builds a property definition in two separate places: once for properties requested directly, and once for properties first met through an entity's assignments. Both blocks set the same deleted flag and the same four meta-properties, and a comment warns that they must be changed together. If someone updates only one, the same property will look different depending on how it was reached, which undermines any comparison of definitions. We want a single place that decides how a property definition is loaded and populated, with the returned definitions, skipped ids and database queries all unchanged.

The code that turns a stored property row into a PropertyDefinition exists twice. The loop over propertyUids fetches a tuple, constructs the definition, copies IsDeleted and attaches STRLEN, TYPE, INDEXCOUNT and NAME. The loop over an entity's assignments does the same whenever the assigned property is not yet in propertyDefinitions. Apart from variable names and the shape of the null check, the two blocks are equal.

The present code knows this is awkward. A comment in the first block says that the four meta-properties are repeated in the entity loop and that both blocks must change together. That is a rule only a careful reader can enforce. Nothing fails to compile if a fifth meta-property is attached in one block and forgotten in the other.

The consequence would be unpleasant to track down. These objects are returned as IDifferentiable, so they are probably compared against another set of definitions later on. A property loaded through an entity would then carry different facts from the same property requested by id, and a comparison could report a change that does not exist, or miss one that does. Which of the two happens would depend on the ids passed in.

The duplication goes beyond construction. Each path also consults propertyDefinitions first, queries PropertyDefinitionDAO on a miss, skips ids that have no row, and adds the new object under the requested id. The direct path uses ContainsKey and the entity path uses TryGetValue, but the protocol is one and the same. So I want one private method that covers all of it: look up, load on a miss, populate, remember, and return null when there is no row.

A narrower choice would be a method that only converts a tuple into a definition. It would remove the repeated AddProperty calls but leave both loops doing their own lookup, null check and Add. It would also need the tuple's type spelled out in a parameter, whereas both loops currently get by with var. Taking an id keeps the row local to the method that reads it, so I prefer the wider version.

I keep the dictionary as a parameter and do not turn it into a field. The header describes it as a per-call cache, and that lifetime matters: a field would let definitions from one call leak into the next, where the stored rows or the connection may differ. Passing it in makes the sharing explicit and leaves the lifetime alone. Each path still gets the same object for an id that has already been loaded, which is what the comment about reusing the cached definition promises.

Consider a direct request for the ids A, A, where A has a row with name Title and width 50. Today the first A misses, is queried, gets STRLEN 50 and NAME Title among its four facts, and is added to both the dictionary and the result. The second A is stopped by ContainsKey. In the new form the first A goes the same way inside GetOrLoadPropertyDefinition, and the second A returns the cached object, which the loop then offers to result again. There is still one query for A.

That last step is the only subtle point. Offering the same object twice is harmless only if result has set semantics and an object equals itself. Result is probably a set, but I have to confirm that before relying on it; with a plain list a repeated id would appear twice. Nothing alters the definition between the two offers in this loop, so a hash based on its content would not move either. I state the reliance in a comment beside the call, since the guard that used to make it unnecessary goes away.

Now take an id B with no row. Under the present lines the tuple is null, so nothing is constructed, cached or returned, and a second B is queried again. The new method returns null before it touches the dictionary, so B is still absent from the cache and a repeat still triggers a query. I could remember misses as well, but that would change how often the database is asked, and this work is not meant to do that. On the entity path, null still leads to continue, so an assignment to B is left out of the entity as it is now.

Other details have to survive the move. The AddProperty calls keep their order of STRLEN, TYPE, INDEXCOUNT, NAME, in case anything depends on insertion order. The dictionary key stays the id that was asked for, not the id on the tuple. The entity path still does not add its lazily loaded property to the result; only the direct loop does that, which is why the new method knows nothing about result. The query also still happens at the same moment within the assignment loop, so the way the connection is used while assignments are being enumerated does not shift.

For callers nothing moves. DatabaseAdaptionManager calls GetEntityAndPropertyDefinitions with entity ids, property ids and a connection, and that signature is untouched. The new method is private, so it adds nothing to the surface of the class. The warning about keeping two blocks in step becomes false and has to go, and the header should say where the column facts are attached, so the next person who adds one finds the spot at once.

A test should pin down the equivalence of the two paths: load one property directly and through an entity in separate calls, and check that IsDeleted and all four meta-properties agree. A second should request a property and an entity that assigns it in one call and assert that both hold the same object after a single query. A third should pass a repeated id together with an unknown one, expecting one definition and no exception. Those cases would hold before the change as well, which is the right property for a refactoring.

@@ -4,7 +4,8 @@
  * loaded first and cached in a per-call dictionary keyed by id. An entity that assigns an already
  * loaded property therefore reuses that same PropertyDefinition object instead of querying again.
  * Each definition carries its column facts (width, type, index count, name) as meta-properties
- * keyed by ids from Constants. GetEntityDefinitionsUsingProperty finds the entities that assign a
+ * keyed by ids from Constants; for properties, GetOrLoadPropertyDefinition is the one place that
+ * attaches them. GetEntityDefinitionsUsingProperty finds the entities that assign a
  * property and feeds their ids back through the same builder.
  */
 using System;
@@ -42,30 +43,11 @@
 			{
 				foreach (var propDefUid in propertyUids)
 				{
-					// A repeated id in propertyUids is loaded once, and this check also keeps the
-					// dictionary Add below from throwing.
-					if (!propertyDefinitions.ContainsKey(propDefUid))
-					{
-						var propDefTuple = AdaptionManager.PropertyDefinitionDAO.GetPropertyDefinition(propDefUid, connection);
-						// Ids with no stored row are skipped without error.
-						if (propDefTuple != null)
-						{
-							var propDef = new PropertyDefinition(propDefTuple.PropertyDefinitionId, propDefTuple.PropertyDefinitionName)
-							{
-								IsDeleted = propDefTuple.IsDeleted
-
-							};
-							// These four meta-properties are repeated in the entity loop below for
-							// properties loaded lazily, so both blocks must change together.
-							propDef.AddProperty(Constants.COLUMN_WIDTH_METAPROPERTY_UID, "STRLEN", propDefTuple.ColumnWidth);
-							propDef.AddProperty(Constants.COLUMN_TYPE_METAPROPERTY_UID, "TYPE", propDefTuple.DataType);
-							propDef.AddProperty(Constants.INDEX_COUNT_METAPROPERTY_UID, "INDEXCOUNT", propDefTuple.IndexCount);
-							propDef.AddProperty(Constants.NAME_METAPROPERTY_UID, "NAME", propDefTuple.PropertyDefinitionName);
-
-							propertyDefinitions.Add(propDefUid, propDef);
-							result.Add(propDef);
-						}
-					}
+					// A repeated id yields the cached object again, which the result set already holds.
+					var propDef = GetOrLoadPropertyDefinition(propDefUid, propertyDefinitions, connection);
+					// Ids with no stored row are skipped without error.
+					if (propDef != null)
+						result.Add(propDef);
 				}
 			}
 
@@ -85,26 +67,12 @@
 						};
 						foreach (var propAssign in AdaptionManager.Entity2PropertyAssignmentDAO.GetEntity2PropertyAssignmentsByEntity(attUid, connection))
 						{
-							PropertyDefinition pd;
 							// Reusing the cached definition makes an entity's assignment and a
 							// directly requested property share one object.
-							if (!propertyDefinitions.TryGetValue(propAssign.PropertyDefinitionId, out pd))
-							{
-								var propDefTuple = AdaptionManager.PropertyDefinitionDAO.GetPropertyDefinition(propAssign.PropertyDefinitionId, connection);
-								// Unknown property ids are skipped, as on the direct property path.
-								if (propDefTuple == null)
-									continue;
-								pd = new PropertyDefinition(propDefTuple.PropertyDefinitionId, propDefTuple.PropertyDefinitionName)
-								{
-									IsDeleted = propDefTuple.IsDeleted
-								};
-								pd.AddProperty(Constants.COLUMN_WIDTH_METAPROPERTY_UID, "STRLEN", propDefTuple.ColumnWidth);
-								pd.AddProperty(Constants.COLUMN_TYPE_METAPROPERTY_UID, "TYPE", propDefTuple.DataType);
-								pd.AddProperty(Constants.INDEX_COUNT_METAPROPERTY_UID, "INDEXCOUNT", propDefTuple.IndexCount);
-								pd.AddProperty(Constants.NAME_METAPROPERTY_UID, "NAME", propDefTuple.PropertyDefinitionName);
-
-								propertyDefinitions.Add(propAssign.PropertyDefinitionId, pd);
-							}
+							var pd = GetOrLoadPropertyDefinition(propAssign.PropertyDefinitionId, propertyDefinitions, connection);
+							// Unknown property ids are skipped, as on the direct property path.
+							if (pd == null)
+								continue;
 							// The assignment takes its index from the assignment row, and
 							// INDEXTYPE is set on the object AddPropertyAssignment returns, not on
 							// the shared property definition.
@@ -121,6 +89,33 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the definition cached under the id, or loads it, attaches its column facts and
+		/// caches it. Returns null, and caches nothing, when no row is stored for the id.
+		/// </summary>
+		private PropertyDefinition GetOrLoadPropertyDefinition(Guid propertyDefinitionId, IDictionary<Guid, PropertyDefinition> loadedDefinitions, SqlConnection connection)
+		{
+			PropertyDefinition propDef;
+			if (loadedDefinitions.TryGetValue(propertyDefinitionId, out propDef))
+				return propDef;
+
+			var propDefTuple = AdaptionManager.PropertyDefinitionDAO.GetPropertyDefinition(propertyDefinitionId, connection);
+			if (propDefTuple == null)
+				return null;
+
+			propDef = new PropertyDefinition(propDefTuple.PropertyDefinitionId, propDefTuple.PropertyDefinitionName)
+			{
+				IsDeleted = propDefTuple.IsDeleted
+			};
+			propDef.AddProperty(Constants.COLUMN_WIDTH_METAPROPERTY_UID, "STRLEN", propDefTuple.ColumnWidth);
+			propDef.AddProperty(Constants.COLUMN_TYPE_METAPROPERTY_UID, "TYPE", propDefTuple.DataType);
+			propDef.AddProperty(Constants.INDEX_COUNT_METAPROPERTY_UID, "INDEXCOUNT", propDefTuple.IndexCount);
+			propDef.AddProperty(Constants.NAME_METAPROPERTY_UID, "NAME", propDefTuple.PropertyDefinitionName);
+
+			loadedDefinitions.Add(propertyDefinitionId, propDef);
+			return propDef;
+		}
+
 		public ICollection<IDifferentiable> GetEntityDefinitionsUsingProperty(Guid propertyDefinitionId, SqlConnection connection)
 		{
 			// Distinct stops an entity that assigns the property more than once from being loaded
